Closing the push settings panel saves whatever the controls hold, however unusable. A do-not-disturb time such as 99:00 or 07:75 goes to the server as a plain number of seconds, so a typo quietly replaces a good setting. A single activity or offline row without its slider is worse: the save stops there, and the remaining push settings are never sent.

A begin or end time that is not a real time of day should leave the previous one in force. A broken row should cost only its own setting. Both cases should be reported in the log.

The saving all happens in Destroy, which sends three messages in a row: the do-not-disturb settings, the activity pairs and the offline pairs. Nothing between reading a control and sending its value asks whether the value makes sense. That leaves two separate weaknesses with the same consequence: a player closes the panel believing the settings are stored, and something else is stored, or nothing.

The first is the time arithmetic. Hours times 3600 plus minutes times 60 accepts any pair of numbers. With "99" and "00" the begin time becomes 356400, which is more than four days. With "07" and "75" it becomes 29700, which is 08:15 and not anything the player typed. An empty field depends on what GameConvert.IntConvert does with an empty string, which still has to be checked. It probably either throws or gives zero, and neither is a good answer for a field somebody cleared and left.

The second is the slider lookup. Each loop calls FindChild("Slider") and goes straight on to GetComponent and slider.value. If one activity cell has no such child, the null reference ends Destroy on the spot. By then the do-not-disturb message is out, but the activity message is not, and the offline loop never starts. So one faulty cell throws away every activity and offline choice on the panel, including those from rows that are perfectly sound.

For the times I need something sensible to send when the text is unusable. The message carries the switch, begin and end together, so dropping it would also lose a valid change to the switch. Clamping 99 to 23 would invent a time nobody chose. The honest substitute is the value the panel opened with, which Init already reads from BotherBegin and BotherEnd. I keep those two numbers in loadedBegin and loadedEnd and fall back on them. The begin and end times are judged separately, so a typo in one does not undo a good change to the other. Within one time, though, a bad minute discards the hour as well, because half a time is still a guess.

The check itself is int.TryParse on both fields, followed by a range test: minutes from 0 to 59, hours from 0 to 23, with 24 allowed only when the minutes are 0. I let 24:00 through on purpose. It is a natural way to write the end of the day, it gives 86400 today, and I see no reason to start refusing it. If the player record already holds something odd, such as 90000, the fallback hands the same number back and does not make it worse.

Put side by side, with 27000 loaded as the begin time: "07" and "30" give 27000 before and after. "99" and "00" give 356400 now and will give 27000, with a warning that quotes the text. "08" and "15" give 29700 either way, so ordinary input reaches the server unchanged. The one small oddity is a loaded value with stray seconds, say 27030. A valid entry is always whole minutes, while the fallback returns 27030 exactly as it was loaded, which is what keeping the old setting ought to mean.

For the rows, the list is flat and alternates ID and value, so the one thing I must not do is add an ID and then fail on its value. AddSliderPair therefore finds the slider first and adds both entries or neither. Take three activity cells with IDs 1, 2 and 3, where the second has lost its slider and the others stand at 1 and 0. Today nothing is sent for any of them. Afterwards the message is 1, 1, 3, 0, and the log names activity push 2. I also treat a cell that has already been destroyed as having no slider, since the lookup would fail just the same.

I considered wrapping each loop in a try block. It would let the offline message go out after an activity failure, but the sound activity rows after the faulty one would still be lost, and the log would not say which row was at fault. Sending a default of 0 for a missing slider is worse again, because it would overwrite a setting nobody touched. Both loops do the same work on different config types, so one helper that takes the ID as an object serves them both and leaves the contents of the message as they are.

The message names, their order and their layout stay put. Tests already open this panel through the console command openui SystemPushPanel and refer to it by its path under PanelManager/NORMAL, and nothing here touches either. The comment on the cell dictionary promises one pair per cell, which becomes at most one, and the remark that every cell needs a Slider child has to go too.

Tests should pin down the untouched panel sending back the whole-minute times it loaded, 24:00 being accepted, and 24:01, 07:60 and an empty minute each falling back. A further case should give one time a bad value and the other a good one, and check that only the bad one reverts. For the rows, removing the Slider child from one cell and closing the panel should still produce both list messages, each of even length and without that ID.

@@ -39,11 +39,15 @@
 	
 	/// <summary>
 	/// Keyed by cell, so a recycled cell overwrites its entry with the config it now shows. Destroy
-	/// therefore sends one pair per cell instance, and only rows that were shown are included.
+	/// therefore sends at most one pair per cell instance, and only rows that were shown are included.
 	/// </summary>
 	Dictionary<RectTransform,ActivityPushCfg> activityDic = new Dictionary<RectTransform, ActivityPushCfg>();
 	
 	Dictionary<RectTransform,OfflineCfg> offlineDic = new Dictionary<RectTransform, OfflineCfg>();
+	
+	// Times the panel opened with, in seconds; sent back when the input fields hold no valid time.
+	int loadedBegin;
+	int loadedEnd;
 	
 	protected override void Init ()
 	{	
@@ -62,8 +66,10 @@
 		
 		SetSlider(manifest.botherButton,NetObjectManager.MainPlayer.GetProperty<int>("OpenBother",0));
 		
-		SetBotherTime(manifest.botherBeginHorse,manifest.botherBeginMin,NetObjectManager.MainPlayer.GetProperty<int>("BotherBegin",0));
-		SetBotherTime(manifest.botherEndHorse,manifest.botherEndMin,NetObjectManager.MainPlayer.GetProperty<int>("BotherEnd",0));
+		loadedBegin = NetObjectManager.MainPlayer.GetProperty<int>("BotherBegin",0);
+		loadedEnd = NetObjectManager.MainPlayer.GetProperty<int>("BotherEnd",0);
+		SetBotherTime(manifest.botherBeginHorse,manifest.botherBeginMin,loadedBegin);
+		SetBotherTime(manifest.botherEndHorse,manifest.botherEndMin,loadedEnd);
 	}
 	
 	void OnOfflineItemShowHandle(LoopViewPoolCell cell, int index)
@@ -122,6 +128,39 @@
 		min.text = ((time - h * 3600) / 60).ToString("00");
 	}
 	
+	/// <summary>
+	/// Inverse of SetBotherTime: "07" and "30" become 7 * 3600 + 30 * 60 = 27000. Text that is not
+	/// a time from 00:00 to 24:00 is reported, and fallback is returned instead.
+	/// </summary>
+	int ReadBotherTime(InputField hour,InputField min,int fallback,string label)
+	{
+		int h, m;
+		if(int.TryParse(hour.text,out h) && int.TryParse(min.text,out m)
+		   && h >= 0 && m >= 0 && m < 60 && (h < 24 || (h == 24 && m == 0)))
+		{
+			return h * 3600 + m * 60;
+		}
+		Debug.LogWarning("SystemPushPanel: bother " + label + " time \"" + hour.text + ":" + min.text + "\" is not valid, keeping " + fallback);
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Appends a row's config ID and slider value to list. A cell whose "Slider" child is missing
+	/// is reported and skipped whole, so IDs and values stay paired.
+	/// </summary>
+	void AddSliderPair(List<object> list,RectTransform cell,object id,string listName)
+	{
+		Transform child = cell != null ? cell.FindChild("Slider") : null;
+		Slider slider = child != null ? child.GetComponent<Slider>() : null;
+		if(slider == null)
+		{
+			Debug.LogWarning("SystemPushPanel: no slider found for " + listName + " push " + id + ", its setting is not sent");
+			return;
+		}
+		list.Add(id);
+		list.Add((int)slider.value);
+	}
+	
 	protected override void OnStart ()
 	{
 		
@@ -138,20 +177,17 @@
 	{
 		int botherButton = (int)manifest.botherButton.value;
 		
-		// Inverse of SetBotherTime: "07" and "30" become 7 * 3600 + 30 * 60 = 27000.
-		int begin = GameConvert.IntConvert(manifest.botherBeginHorse.text) * 3600 + GameConvert.IntConvert(manifest.botherBeginMin.text) * 60;
-		int end = GameConvert.IntConvert(manifest.botherEndHorse.text) * 3600 + GameConvert.IntConvert(manifest.botherEndMin.text) * 60;
+		// A time that cannot be read is sent back as it was loaded in Init.
+		int begin = ReadBotherTime(manifest.botherBeginHorse,manifest.botherBeginMin,loadedBegin,"begin");
+		int end = ReadBotherTime(manifest.botherEndHorse,manifest.botherEndMin,loadedEnd,"end");
 		NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_BOTHER_PUSH,new object[]{botherButton,begin,end});
 		
 		List<object> list = new List<object>();
 		// Builds a flat list of alternating config ID and slider value, so two cells give [id1,
-		// v1, id2, v2]. Each cell needs a child named "Slider" with a Slider component.
+		// v1, id2, v2]. A cell whose slider cannot be found is left out.
 		foreach(RectTransform key in activityDic.Keys)
 		{
-			Slider slider = key.transform.FindChild("Slider").GetComponent<Slider>();
-			ActivityPushCfg cfg = activityDic[key];
-			list.Add(cfg.ID);
-			list.Add((int)slider.value);
+			AddSliderPair(list,key,activityDic[key].ID,"activity");
 		}
 		NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_ACTIVITY_PUSH,list.ToArray());
 		
@@ -159,10 +195,7 @@
 		list.Clear();
 		foreach(RectTransform key in offlineDic.Keys)
 		{
-			Slider slider = key.transform.FindChild("Slider").GetComponent<Slider>();
-			OfflineCfg cfg = offlineDic[key];
-			list.Add(cfg.ID);
-			list.Add((int)slider.value);
+			AddSliderPair(list,key,offlineDic[key].ID,"offline");
 		}
 		NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_OFFLINE_PUSH,list.ToArray());
 
